Text filters in the grid cell editor have no way to say "take this literally". Typing A-1 is always read as a range from A to 1, and a value that starts with !, =, > or < cannot be searched for at all.

Users should be able to put double quotes around a value, or around either end of a comparison or range, and have the enclosed text used exactly, without the quotes. A doubled quote inside stands for one quote. Empty or unclosed quotes stay ordinary text. Spaces after >= and <= should also be ignored, as they already are after > and <.

ParseFilter gives meaning to a handful of characters: a leading exclamation mark inverts, a leading equals sign asks for equality, an angle bracket opens a one-sided comparison, and a dash with text on both sides makes a range. There is no escape from any of them. This editor holds text values, and in text a dash is very often just part of the value, so the lack is felt with ordinary data such as part codes.

The cause is plain in the range branch. It takes the first dash anywhere in the text and only checks that something stands on either side. For the input A-1 the dash is at index 1 of a three-character string, so minValue becomes A, maxValue becomes 1 and isEqual becomes true. The user wanted rows containing A-1 and gets a range instead. Similarly, a value that really begins with an exclamation mark loses it to the inversion flag, because that character is stripped before anything else looks at the text.

Quoting is the obvious remedy and today it makes things worse. Typing "A-1" with its quotes still finds the dash, now at index 2 of five characters, so minValue is a quote followed by A and maxValue is 1 followed by a quote. With quoting understood, the same input gives value A-1, leaves isEqual false and touches neither bound.

I consider two alternatives that the code itself suggests. One is to require spaces around the dash before calling it a range, but that breaks the compact 3-7 form that works now. The other is to lean on OnlySingle, which already takes the remaining text whole. That is a setting of the whole filter, though, not of one value, so it gives up ranges entirely, and it does nothing for a leading exclamation mark or equals sign. Quotes affect only the person who types them.

The rule I settle on is narrow: a quote counts only where a piece begins, meaning the whole value, the text after an angle bracket, or either side of a range. Spaces before it are tolerated. This matters for values like 5" - 7", where the quote is an inch mark. The text starts with 5, so it is not quoted, the first dash still splits it, and the bounds remain 5" and 7" as they are now.

Inside quotes, two quotes in a row mean one. Without that, a value that itself begins and ends with quotes would become unsearchable, since its outer pair would now be removed. With it, three quotes, abc and three quotes yields "abc" with one quote on each side. The closing quote is therefore the first one that is not followed by another, and the reader has to walk the characters rather than look for the last quote in the string.

Empty quotes need a decision. Turning them into an empty value could be read as a search for blank cells, but what an empty value means to whoever consumes these outputs still has to be checked, and it is a separate wish. I keep a bare pair of quotes as ordinary text, so it arrives as the same two characters it does today. An unclosed quote gets the same treatment, which also means a half-typed filter behaves as it does now until the closing quote is there.

The range search then has to start after a quoted first piece. For "A-1" - "A-9" the present code splits at index 2 and produces nonsense on both sides. Starting behind the closing quote, it finds the dash at index 6, and the two sides trim and unquote to A-1 and A-9, with isEqual true as for any range. When the first piece is not quoted the search starts at index 0, so an unquoted filter splits exactly where it splits now. A quoted right-hand side needs nothing special, because the first dash already precedes it.

One consequence deserves stating. If text follows the closing quote, as in "A-1" pump, the dash inside the quotes no longer makes a range, and since the piece is not wholly quoted it is passed on unchanged, quotes included. I prefer that to dropping the quotes and gluing the rest on, which would guess at a meaning the user never spelled out. The condition on the dash position stays as it is, so -5 and 5- remain plain values.

The comparison branches have a flaw that gets in the way. After the angle bracket the text is trimmed, but after a following equals sign it is not. So >= 5 gives minValue as a space and then 5, while > 5 gives 5. The leading operators at the top do trim after removing their character. The same step is written out four times and two copies forget the trim. I want one place that takes an operator character off the front and trims, used for all four, after which >= 5 gives 5 with isEqual true.

The two comparison branches are otherwise identical apart from the output they fill, so they can share the reading of a bound. It must only ever raise isEqual, never clear it, because an equals sign may already have been seen before the bracket, as in =>5. A lone > still produces an empty minValue and returns true; that is arguably odd, but it is not what this work is about, so I leave it.

When OnlySingle is set, quotes should work as well. Ranges and brackets are already literal there, but the exclamation mark and equals sign are not, since both are stripped before singleValue is consulted. A quoted "!x" starts with a quote, so neither operator matches, and the value comes out as !x. Operators outside the quotes keep their effect: !"A-1" sets isInvert and gives value A-1. Quoting does not imply equality, so isEqual stays false unless an equals sign is typed.

The visible difference for anyone calling ParseFilter is that a wholly quoted value now arrives without its quotes, where before they were part of the string. The signature, the return value and the use of ref outputs do not change. The literal is collected in a StringBuilder, which calls for the System.Text namespace. The summary on the method and the description at the top of the file both explain the filter syntax, so both should mention quoting.

Tests should read FilterControl first, since OnlySingle is taken from stringFilter, and then pin the outputs for A-1, "A-1", "A-1" - "A-9", !"A-1", >="A-1" and >= 5. The unchanged side matters just as much: 3-7 is still a range, 5" - 7" keeps its inch marks, and both a bare pair of quotes and an unclosed "abc come back untouched. One case with OnlySingle set and "!x" as input covers the remaining path, and a value with doubled quotes inside covers the escape.

@@ -3,13 +3,14 @@
  * text filters. A right-click shows the owning grid's context menu instead of its own. That menu's
  * cleanup runs when it closes, or when the editor is hidden while its locker is locked.
  * ParseFilter turns filter text into value, range and flag outputs, and relies on the
- * TzSimpleStringFilter that FilterControl creates.
+ * TzSimpleStringFilter that FilterControl creates. Text in double quotes is taken literally there.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using IxtaVik;
 
@@ -27,6 +28,9 @@
 		private TzEventLocker locker;
 		private TzSimpleStringFilter stringFilter;
 
+		// Encloses literal text in a filter; doubled inside the literal, it stands for itself.
+		private const char quoteMark = '"';
+
         public TzGridEdit()
         {
 			InitControl();
@@ -140,6 +144,10 @@
 		/// minValue and "&lt;x" fills maxValue, either followed by "=" to set isEqual. "a-b" fills
 		/// both with isEqual true, and anything else becomes value. For example, "!&gt;=5" gives
 		/// isInvert and isEqual true and minValue "5".
+		/// A value, a bound or either side of a range may be enclosed in double quotes. The enclosed
+		/// text is then used exactly, without the quotes, and a doubled quote inside it stands for
+		/// one quote. For example, typing A-1 gives a range, while typing "A-1" with its quotes
+		/// gives the single value A-1. Empty or unclosed quotes are ordinary text.
 		/// </summary>
 		public bool ParseFilter(string text, ref object value, ref object minValue, ref object maxValue, ref bool isEqual, ref bool isInvert)
 		{
@@ -151,65 +159,38 @@
 			bool singleValue = stringFilter.OnlySingle;
 
 			// обработка инвертирования
-			if (text[0] == '!')
-			{
-				isInvert = true;
-				text = text.Remove(0, 1).Trim();
-			}
-			else isInvert = false;
-
-			if (text.Length > 0 && text[0] == '=')
-			{
-				isEqual = true;
-				text = text.Remove(0, 1).Trim();
-			}
-			else isEqual = false;
+			isInvert = TakeMark(ref text, '!');
+			isEqual = TakeMark(ref text, '=');
 
 			// A lone "!" or "=" leaves no filter text, which counts as an empty filter.
 			if (text.Length == 0) return false;
 
-			// With OnlySingle the remaining text is taken whole, so "3-7" stays a single value
-			// here.
+			// With OnlySingle the remaining text is one value, so 3-7 is not split here. Only
+			// enclosing quotes are removed.
 			if (singleValue)
 			{
-				value = text;
+				value = Unquote(text);
 			}
 			else if (text[0] == '>')
 			{
-				text = text.Substring(1).Trim();
-
-				if (text.Length > 0 && text[0] == '=')
-				{
-					isEqual = true;
-					text = text.Remove(0, 1);
-				}
-
-				minValue = text;
+				minValue = ParseBound(text, ref isEqual);
 			}
 			else if (text[0] == '<')
 			{
-				text = text.Substring(1).Trim();
-
-				if (text.Length > 0 && text[0] == '=')
-				{
-					isEqual = true;
-					text = text.Remove(0, 1);
-				}
-
-				maxValue = text;
+				maxValue = ParseBound(text, ref isEqual);
 			}
 			else
 			{
-				int index = text.IndexOf('-');
+				int index = FindRangeDash(text);
 				// The dash needs text on both sides, so "-5" or "5-" stays a plain value rather
 				// than becoming an open range.
 				if (index > 0 && index < text.Length - 1)
 				{
-					minValue = text.Substring(0, index).Trim();
-					maxValue = text.Substring(index+1).Trim();
+					minValue = Unquote(text.Substring(0, index).Trim());
+					maxValue = Unquote(text.Substring(index + 1).Trim());
 					isEqual = true;
 				}
-				else value = text;
+				else value = Unquote(text);
 			}
 
 			return true;
@@ -222,6 +203,90 @@
 				if (stringFilter == null) stringFilter = new TzSimpleStringFilter();
 				return stringFilter;
 			}
+		}
+
+		#endregion
+
+		#region Filter parsing
+
+		/// <summary>
+		/// Removes a leading operator character and the spaces around the rest. Without the
+		/// operator the text is left as it is and the result is false.
+		/// </summary>
+		private static bool TakeMark(ref string text, char mark)
+		{
+			if (text.Length == 0 || text[0] != mark) return false;
+
+			text = text.Remove(0, 1).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the bound that follows "&gt;" or "&lt;". isEqual is only ever set here, because
+		/// an earlier "=" may have set it already.
+		/// </summary>
+		private static string ParseBound(string text, ref bool isEqual)
+		{
+			text = text.Substring(1).Trim();
+			if (TakeMark(ref text, '=')) isEqual = true;
+			return Unquote(text);
+		}
+
+		/// <summary>
+		/// Finds the first dash that can separate a range. Dashes inside a quoted first piece are
+		/// skipped. Returns -1 if there is none.
+		/// </summary>
+		private static int FindRangeDash(string text)
+		{
+			string literal;
+			int end;
+			int start = ReadQuoted(text, out literal, out end) ? end : 0;
+			return text.IndexOf('-', start);
+		}
+
+		/// <summary>
+		/// Returns the literal if the whole text is one quoted piece, otherwise the text unchanged.
+		/// </summary>
+		private static string Unquote(string text)
+		{
+			string literal;
+			int end;
+			if (ReadQuoted(text, out literal, out end) && text.Substring(end).Trim().Length == 0)
+				return literal;
+			return text;
+		}
+
+		/// <summary>
+		/// Reads a quoted piece at the start of the text, after optional spaces. end is the index
+		/// just behind the closing quote. Empty or unclosed quotes give false.
+		/// </summary>
+		private static bool ReadQuoted(string text, out string literal, out int end)
+		{
+			literal = string.Empty;
+			end = 0;
+
+			int index = 0;
+			while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+			if (index == text.Length || text[index] != quoteMark) return false;
+
+			StringBuilder builder = new StringBuilder();
+			for (index++; index < text.Length; index++)
+			{
+				if (text[index] == quoteMark)
+				{
+					bool doubled = index + 1 < text.Length && text[index + 1] == quoteMark;
+					if (!doubled)
+					{
+						literal = builder.ToString();
+						end = index + 1;
+						return literal.Length > 0;
+					}
+					// Step over the first quote of the pair, so that one of them is kept.
+					index++;
+				}
+				builder.Append(text[index]);
+			}
+			return false;
 		}
 
 		#endregion
